The behaviour-state test waits 3.5 seconds of game time in each of its six enemy cases for the level's own first wave, even though a character can simply be spawned. The second-wave polling loop also looks up the shooter on every tick. Both slow the rule tests for no gain.

In `EachBehaviourNameHasItsListOfStates`, the civilian cases spawn a character at once with `_CharacterSpawner(0, 0, 1)` and read it straight away. The enemy cases instead call `Do("wait 3.5")` and rely on level 1 having put an enemy under `Enemies` by then. Six of the ten cases are enemy cases, so the theory spends 21 seconds of simulated play only waiting. The header says characters in these tests are spawned directly. `EnemiesStartFiringAfterStaggeredDelays...` already spawns enemies right after `PlayLevel` and reads `ShootingScript` from children 0 to 2 with no wait. So `_CharacterSpawner(1, 0, 0)` should put a usable enemy at child 0 at once. That test can only pass if the level has no enemies of its own at time zero, so child 0 is probably the spawned enemy.

I will make one spawn call before the branch, `_CharacterSpawner(civilian ? 0 : 1, 0, civilian ? 1 : 0)`, and drop the wait from the enemy branch. The civilian cases call exactly what they call today: `(0, 0, 1)` for `civilian == true`. For `(false, "Normal", "Run", "Roll")`, the test used to step 3.5 s and then reset the level's first enemy. Now it resets a freshly spawned enemy with no game time passing. The assertion on `BehaviourGroup` is unchanged. I keep the spawn call in the test rather than hiding it in a helper, so each case still shows what it spawns.

The second place is the polling loop in `ASecondWaveComesOnlyOnceEveryEnemyAndCivilianIsGone`. It steps 0.1 s at a time for up to 6 s, so it runs up to 60 iterations. Each one reads `Shooter.encountering` through the `Shooter` property, which probably looks the component up each time. `EncountersStartOnlyAtTheLevelsListedPointsAndOnceEach` already stores `TouchShooting shooter = Shooter;` once before its per-step callback. I copy that pattern here. The loop bounds, the step and the `most` tracking stay as they are, so the check is just as tight.

No comment becomes false. I add a short comment on why the enemy is spawned directly.

@@ -69,7 +69,8 @@
         int most = before;
         // Tracks the most civilians seen while the encounter lasts. The extra one appears only
         // when no civilian was left once the enemy died.
-        for (float t = 0; t < 6 && Shooter.encountering; t += 0.1f)
+        TouchShooting shooter = Shooter;
+        for (float t = 0; t < 6 && shooter.encountering; t += 0.1f)
         {
             Do("wait 0.1");
             most = System.Math.Max(most, civilians.childCount);
@@ -92,16 +93,17 @@
     {
         PlayLevel(1, 0);
         List<string> states;
+        // The character is spawned directly, so enemy cases need not wait 3.5 s for the level's
+        // own first wave.
+        Find<GamePlay>()._CharacterSpawner(civilian ? 0 : 1, 0, civilian ? 1 : 0);
         if (civilian)
         {
-            Find<GamePlay>()._CharacterSpawner(0, 0, 1);
             CivilianAi script = GameObject.Find("CivilianParent").transform.GetChild(0).GetComponent<CivilianAi>();
             script._BehaviourReset(behaviour);
             states = script.BehaviourGroup;
         }
         else
         {
-            Do("wait 3.5");
             AiSystem script = Enemies.GetChild(0).GetComponent<AiSystem>();
             script._BehaviourReset(behaviour);
             states = script.BehaviourGroup;
